A job card can be invoiced more than once, but the archived quote document can only be fetched for the whole job card, so the lines of every invoice come back together. Headers can only be listed by quote number. We want to fetch the archived document for one invoice, or for a job card within an invoice date period, and list a job card's headers for the same period. Both days count, either end may be left open, and a reversed period is refused. Period and single-invoice documents come back in a steady order. Existing calls must return what they do now.

The archived document query ends in a single condition, `where H.iJCMasterID = @jobMasterID`, and the method that runs it binds only that one value. So the only question a caller can ask is "everything on this job card". The join is on `H.AutoIndex = L.iJobNumID`, header to line, which means that a job card with several invoices gives one table holding the lines of all of them.

The header listing has the opposite limitation. `List` takes a quote number and filters on `InvNumber`, so a caller has to know the number before it can see the header. Nothing in that method starts from a job card, so somebody who wants the invoices of one job in March has to fetch the full document and sort it out in memory, repeating header values on each line along the way.

Two narrower selections cover this. One takes the key of a single invoice and returns only its lines. The other takes a job card with a start and an end date. The listing gets the job card and period form as well, because the natural sequence is to list the headers of a period, pick one, and then fetch that one document. If the listing and the document disagreed on what a period means, that sequence would be confusing.

For that reason I want one place that decides the date rule. A private helper, `invoiceDateCriteria`, takes a column name and two nullable dates and returns conditions that each begin with " and ". Both callers already have a first condition on the job card, so the text can simply follow it. The column name is a parameter because the document query uses the alias `H`, while the criteria handed to `DBJobNum.List` are written without one, as the existing `InvNumber` filter is.

I considered binding the dates as parameters in the document query, as the job card ID is. That would work there, but `DBJobNum.List` is called with a finished criteria string, so the listing would still need a text form and the rule would exist twice. The helper only ever formats `DateTime` values into eight digits, so nothing typed by a user enters the text. The IDs in the document queries stay bound as parameters.

The literal format matters. I use `yyyyMMdd`, which SQL Server reads the same way for a datetime column whatever the language or date order of the session. The formatting goes through `CultureInfo.InvariantCulture`, because under a culture with another calendar the same pattern would write a different year. That is the sole reason for the `System.Globalization` import.

The upper bound is written as less than the following day instead of less than or equal to the end date. Take a period from 1 March 2024 to 31 March 2024. The helper gives ` and H.InvDate >= '20240301' and H.InvDate < '20240401'`, so an invoice on 31 March is included even if its stored value carries a time of day. An end of 28 February 2024 becomes `< '20240229'`, which correctly leaves the leap day out.

Any time of day on the arguments is ignored. If the start is 31 March 2024 at 15:30 and the end is the same day at 09:00, the comparison is made on the date parts, so this is not treated as reversed, and the conditions select that single day. A start of 2 April with an end of 31 March is really reversed and raises an `EvolutionException`. I prefer that to an empty table, since an empty result would read as "no invoices" when the question itself is wrong.

Null means open on that side. With a start only, there is one condition; with two nulls, the helper returns an empty string and the selection is the whole job card. I choose nullable dates over sentinel values because `DateTime.MinValue` lies below what a datetime column can hold, and adding a day to the last representable date fails. A caller with no limit should pass null, and the comments on the new methods say so.

For the single invoice I filter on `H.AutoIndex` alone and do not also ask for the job card. The key already identifies the header, and requiring both would give an empty result if the caller held a stale job card ID. This is also why appending to the present query text is not enough: that text already contains the job card condition. So the select part becomes its own string, `sqlArchivedQuoteSelect`, and `sqlArchivedQuoteDocument` is that string plus the old condition.

Static fields are initialised in the order in which they stand, so the select string has to come before the composed one, and both before `cmdArchivedQuoteDocument`, which takes the composed text in its constructor. The order I am using satisfies that. The composed text is the same characters as today, including the space before `where`, so the existing method and the static command run exactly the query they run now.

The present query has no order, and I leave it that way, since imposing one there would be a change nobody asked for. The new document selections do get an order: invoice date, then header key, then line key. Without it the lines of two invoices in a period could arrive interleaved, which makes the table awkward to print. The order columns go through the same views, and they probably expose `InvDate` and `idJCInvoiceLines` under those names; that is worth checking with one run against a database.

One difference between the listing and the document should be understood. The document uses an inner join, so an invoice without any lines yields no rows there, while the listing reads headers and would probably still show it. That is reasonable for both. The listing also gets no explicit order, because `DBJobNum.List` receives criteria only in the call I am following, and I should not guess whether its first argument could carry a sort. An unknown key passed to the single-invoice method simply returns an empty table.

Tests should pin the date rule first: the March example, a single day with times in the wrong order, each side open, both open, and the reversed case that throws. Against a database, a job card with two invoices, one on 31 March and one on 1 April, should give only the first for March, in both the listing and the document. Fetching by key should return the lines of that invoice alone, and the call with only a job card should still return both. Callers of `GetUserField` across the program are untouched by any of this.

@@ -12,6 +12,7 @@
 using SyreTra.Internal.Database;
 using System.Data.SqlClient;
 using SyreTra.Internal;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SyreTra
@@ -481,6 +482,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Builds the conditions that keep a date column inside a period. Each one starts with
+		/// " and ", so the result can follow an existing condition. Both days are included, any
+		/// time of day is ignored, and a null date leaves that side open.
+		/// </summary>
+		private static string invoiceDateCriteria(string column, DateTime? fromDate, DateTime? toDate)
+		{
+			if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+				throw new EvolutionException("The start date of the period cannot be later than its end date.");
+
+			// yyyyMMdd is read the same way under every language and date order of the server. The
+			// upper bound is the start of the next day, so the whole end date is covered.
+			string criteria = string.Empty;
+			if (fromDate.HasValue)
+				criteria += string.Format(CultureInfo.InvariantCulture, " and {0} >= '{1:yyyyMMdd}'", column, fromDate.Value);
+			if (toDate.HasValue)
+				criteria += string.Format(CultureInfo.InvariantCulture, " and {0} < '{1:yyyyMMdd}'", column, toDate.Value.Date.AddDays(1));
+			return criteria;
+		}
+
 		private static string escapeQuotes(string value)
 		{
 			// Doubles each single quote, e.g. O'Neil becomes O''Neil, so the value stays inside a
@@ -557,6 +578,17 @@
 			// Lists header rows whose InvNumber equals the escaped number.
 			return DBJobNum.List(string.Empty, string.Format("InvNumber = '{0}'", escapeQuotes(quoteNumber)));
 		}
+
+		/// <summary>
+		/// Lists the header rows of one job card whose invoice date falls in the period. Both days
+		/// are included; pass null to leave a side open.
+		/// </summary>
+		internal static DataTable ListByJobCard(int jobMasterID, DateTime? fromDate, DateTime? toDate)
+		{
+			string criteria = string.Format("iJCMasterID = {0}", jobMasterID);
+			criteria += invoiceDateCriteria("InvDate", fromDate, toDate);
+			return DBJobNum.List(string.Empty, criteria);
+		}
 		#endregion
 		#region Fields
 		[Obsolete("Use UserFields instead.")]
@@ -584,7 +616,11 @@
 		#endregion
 		#region Archived Quote document
 
-		private static string sqlArchivedQuoteDocument = @"" +
+		/// <summary>
+		/// The columns and joins shared by every archived document query; it has no filter of its
+		/// own. It must stay above the strings that are built from it.
+		/// </summary>
+		private static string sqlArchivedQuoteSelect = @"" +
 			"Select " +
 				"H.AutoIndex, " +
 				"H.InvNumber, " +
@@ -629,8 +665,25 @@
 				"L.fLineTotTaxAmountForeign," +
 				"L.fLineTotInclForeign " +
 				"from " +
-				"_bvJobNumFull H inner join _bvJCInvoiceLinesFull L on H.AutoIndex = L.iJobNumID " +
+				"_bvJobNumFull H inner join _bvJCInvoiceLinesFull L on H.AutoIndex = L.iJobNumID ";
+
+		/// <summary>
+		/// Every document of one job card.
+		/// </summary>
+		private static string sqlArchivedQuoteDocument = sqlArchivedQuoteSelect +
 				"where H.iJCMasterID = @jobMasterID";
+
+		/// <summary>
+		/// One document, selected by its header key.
+		/// </summary>
+		private static string sqlArchivedQuoteDocumentByID = sqlArchivedQuoteSelect +
+				"where H.AutoIndex = @documentID";
+
+		/// <summary>
+		/// Keeps the lines of each document together, oldest document first.
+		/// </summary>
+		private static string sqlArchivedQuoteOrder =
+				" order by H.InvDate, H.AutoIndex, L.idJCInvoiceLines";
 
 		private static SqlCommand cmdArchivedQuoteDocument = new SqlCommand(sqlArchivedQuoteDocument, DatabaseContext.DBConnection);
 
@@ -644,6 +697,32 @@
 			cmd.Parameters.AddWithValue("@jobMasterID", jobMasterID);
 			return DatabaseContext.ExecuteCommandDataTable(cmd);
 		}
+
+		/// <summary>
+		/// Returns the archived lines of one job card for the documents whose invoice date falls in
+		/// the period. Both days are included; pass null to leave a side open.
+		/// </summary>
+		internal static DataTable GetArchivedQuoteDocument(int jobMasterID, DateTime? fromDate, DateTime? toDate)
+		{
+			SqlCommand cmd = DatabaseContext.DBConnection.CreateCommand();
+			cmd.CommandText = sqlArchivedQuoteDocument +
+				invoiceDateCriteria("H.InvDate", fromDate, toDate) +
+				sqlArchivedQuoteOrder;
+			cmd.Parameters.AddWithValue("@jobMasterID", jobMasterID);
+			return DatabaseContext.ExecuteCommandDataTable(cmd);
+		}
+
+		/// <summary>
+		/// Returns the archived lines of a single document. The ID is the header key, not the job
+		/// card; an unknown ID gives an empty table.
+		/// </summary>
+		internal static DataTable GetArchivedQuoteDocumentByID(int documentID)
+		{
+			SqlCommand cmd = DatabaseContext.DBConnection.CreateCommand();
+			cmd.CommandText = sqlArchivedQuoteDocumentByID + sqlArchivedQuoteOrder;
+			cmd.Parameters.AddWithValue("@documentID", documentID);
+			return DatabaseContext.ExecuteCommandDataTable(cmd);
+		}
 		#endregion
 
 
